A looping scalar animation can only repeat in one direction. Each pass starts again from the same side, so anything meant to sway, pulse or fade in and out jumps back to its first value between passes. Add an opt-in setting, available in the inspector and from script, that makes consecutive passes alternate direction. It should work with the existing reverse setting, delay and loop count, where the count still means single passes. Scripts should also be able to read which way the tween is currently running. Animations that leave the setting off must behave as today.

The direction of a pass is decided in one place in update. Progress u is computed from the clock, less the delay, and capped at 1, and m_reverse_direction then turns it into 1 - u. That flag is a fixed setting, so every pass of a loop gets the same answer. When a pass completes and more are due, the else branch only sets m_current_time back to 0. The next pass therefore begins at the same side as the last one, while the values still sit at the opposite side.

Take a linear tween on x from 0 to 100, with no delay, a duration of 1, a loop_number of 2 and frames of 0.25 seconds. The first pass ends at u = 1, so x is 100. After the clock is reset, the next frame has u = 0.25 and x is 25. That is a visible jump, and the second pass then climbs to 100 again. With alternation on, the same frame has its u flipped to 0.75, so x is 75, and the second pass ends at u = 0 with x back at 0. This is the sway that the component cannot express on its own now.

The smallest sound solution is a second piece of direction state, separate from the setting. I add a serialized ping_pong option that defaults to false, and a private m_is_returning flag that says whether the current pass is a return leg. The effective direction is m_reverse_direction != m_is_returning. With reverse off, the passes go forward, back, forward; with reverse on, they go back, forward, back. The reverse setting keeps its meaning as the direction of the first pass, and its summary has to say so, because the present wording describes every pass.

One tempting alternative is to toggle m_reverse_direction itself at the end of each pass. I reject it because that field is serialized and has a public setter, so it belongs to whoever configured the animation. After an odd number of turns, a new play would start from the wrong side, and a script reading the property would get an answer that it never set. Swapping the start and end values has the same fault, and is worse because it touches several fields.

Another alternative is to derive the leg from whether m_cur_loop is odd. It needs no new state, but it goes wrong at the finish. With a loop_number of 2 the finishing branch is taken only once m_cur_loop has reached 2, which is even and would read as a forward pass, although the pass that just ended was a return. Any further sample taken at that point would land on the far side. Turning only in the else branch, where another pass really follows, leaves the finished tween describing the leg it ended on.

The turn itself is m_is_returning = m_ping_pong && !m_is_returning. Besides alternating, this handles the option being changed during playback. If a script switches it off halfway through a return leg, that leg carries on to its end without a jump, and the next pass clears the flag and goes back to the configured direction. If it is switched on during a pass, the first turn comes when that pass completes. With the option off throughout, the flag is always false and the direction is simply m_reverse_direction, so existing animations keep the results they have.

I keep the flip where it is, before easing. An ease-in-cubic return at raw progress 0.25 then evaluates the curve at 0.75 and gives about 0.42, so the return retraces the outward motion backwards in time. Flipping after easing would give about 0.98 at that moment, a different motion, and it would also disagree with what the reverse setting already does. Sharing the one flip means there is only one rule to learn.

The count and the delay stay as they are. A loop_number of 2 is one round trip, 1 never turns, and a negative number swings without end. Because the clock restarts from 0, the delay applies before each return as well, which gives a pause at the turning point. Counting round trips instead would make loop_number mean two things, so I state the single-pass rule in the option's summary.

The flag must be cleared wherever the pass counter restarts. In play that has to come before the first sample is taken, so I clear it next to m_is_finished at the top. In Start I clear it before the check for playing at the beginning. The bird, boat and plane sprites call play after setting new positions and durations, and none of them sets the new option, so they stay on the one-way path.

Sprites that face their direction of travel probably want to know the leg, so running_backwards is public and read-only, and update uses the same property so the two cannot disagree. It changes at the moment a pass completes, so on that frame it already describes the coming pass. A test should pin the 75 after the turn, the finish at the start values for two passes, the mirrored order with reverse on, a fresh play after an interrupted return leg, and the unchanged 25 with the option off.

@@ -3,7 +3,8 @@
  * and interpolates position, rotation, scale and alpha between start and end values. Every frame,
  * Update advances update(dt), which also pushes the alpha straight to the AULayer's opacity, and
  * then writes the transform as the transform captured at Start plus the current offsets. Passes
- * repeat until loop_number is reached, and a negative loop_number repeats forever. play, stop,
+ * repeat until loop_number is reached, and a negative loop_number repeats forever. With ping_pong
+ * on, each repeated pass runs in the opposite direction to the one before it. play, stop,
  * pause, resume and every update notify each enabled component on the same GameObject that
  * implements AUScalarAnimationsListener. The finished and playing flags together encode stopped,
  * playing and paused.
@@ -230,13 +231,38 @@
         }
         /// <summary>
         /// Progress is flipped to 1 - u before easing, so the tween runs from the end values back
-        /// to the start values.
+        /// to the start values. With ping_pong on, this sets the direction of the first pass only,
+        /// and the passes after it alternate.
         /// </summary>
         [SerializeField]
         private bool m_reverse_direction = false;
         public bool reverse_direction {
             get { return m_reverse_direction; }
             set { m_reverse_direction = value; }
+        }
+        /// <summary>
+        /// When true, each pass runs opposite to the one before it, so a loop swings back and
+        /// forth instead of jumping to where it began. loop_number still counts single passes: 2
+        /// gives one round trip, and 1 never turns.
+        /// </summary>
+        [SerializeField]
+        private bool m_ping_pong = false;
+        public bool ping_pong {
+            get { return m_ping_pong; }
+            set { m_ping_pong = value; }
+        }
+        /// <summary>
+        /// True during a return pass of ping_pong. It is kept apart from m_reverse_direction so
+        /// that the configured direction survives; play and Start clear it.
+        /// </summary>
+        private bool m_is_returning = false;
+        /// <summary>
+        /// The direction of the current pass, with both reverse_direction and ping_pong taken into
+        /// account. It changes as soon as a pass completes, so on that frame it already describes
+        /// the coming pass.
+        /// </summary>
+        public bool running_backwards {
+            get { return m_reverse_direction != m_is_returning; }
         }
         /// <summary>
         /// While set, Update writes the captured initial transform every frame, even though the
@@ -362,7 +388,8 @@
             //animation progress 0-->1
             float u = Mathf.Min(1, (m_current_time - m_delay) / m_duration);
 
-            if (m_reverse_direction == true) {
+            // The flip comes before easing, so a return pass retraces the same curve backwards.
+            if (running_backwards == true) {
                 u = 1 - u;
             }
 
@@ -388,6 +415,11 @@
                     m_is_finished = true;
                 } else {
                     m_current_time = 0;
+                    // Turn only when another pass follows, so a finished tween keeps the direction
+                    // it ended with. The delay runs again before the return, which holds the
+                    // values at the turning point. If ping_pong was switched off during a return
+                    // pass, the next pass goes back to the configured direction.
+                    m_is_returning = m_ping_pong && !m_is_returning;
                 }
             }
 
@@ -400,6 +432,8 @@
         }
 
         public void play() {
+            // Cleared before the first sample below, so playback never starts on a return pass.
+            m_is_returning = false;
             m_is_finished = false;
             m_is_playing = true;
             m_current_time = 0;
@@ -514,6 +548,8 @@
             m_cur_scale = m_start_scale;
             m_cur_alpha = m_start_alpha;
 
+            m_is_returning = false;
+
             if (m_play_default_at_begin == true) {
                 play();
             }
